Counting matches is more expensive than it needs to be. Every counted match rewrites the double time bar's height and colour straight away, so a cascade that scores several matches in one frame redraws the bar several times, though only the last state is ever seen. The drain also creates a new wait object at every step. The bar should be redrawn at most once per frame, and a drain should not allocate per step. What the player sees, the counting and the drain timing must stay as they are. Code that reads the bar's sprite immediately after counting a match may find the previous height until the frame's redraw.

The work in addTotalMatch is split badly between counting and drawing. Counting is one integer increment. Drawing reads the bar's scale, works out a percentage, writes the scale back, blends a colour and writes that too. All of it happens on every counted match, and in a match game the counted matches come in bursts, since one cascade can probably score several of them within a single frame.

Only the last of those writes matters. The renderer draws once per frame, so a scale and a colour that are replaced before the frame ends are never seen. Setting scale or color on a tk2dSlicedSprite probably touches mesh data each time, which would make the writes the costly part. I have not measured that, but the redundant writes are plain from the code whatever each one costs.

Take a bar that needs 100 matches and stands at 25, so its y scale is 0.25, and let three matches arrive in one frame. Today the scale is written as 0.26, 0.27 and 0.28, and the colour is written three times as well, six sprite writes in all. With the drawing postponed, the three calls only record 0.26, 0.27 and 0.28 in a field, and the sprite gets one scale write with 0.28 and one colour write. The frame looks the same.

So I let addTotalMatch record the percentage and mark the bar as needing a redraw, and do the redraw in LateUpdate. Unity runs that after every Update and after coroutines resumed from WaitForSeconds, so whatever either of them records is still shown in the same frame. Skipping the update when one has already happened this frame would be simpler, but it would keep the first value of a burst and drop the final one, which is the wrong way round. Starting a coroutine that waits for the end of the frame would add allocations on the very path I want to make cheaper.

The drain has to go through the same route. It starts inside the call that fills the bar, so at that moment the full height is recorded but not yet drawn. If runDoubleTime kept reading doubleTimeBar.scale.y for its starting point, it would get the height from the last redraw, for example 0.99 rather than 1, and every later step would sit slightly too low. It therefore has to start from the recorded percentage.

The loop cannot go on writing to the sprite directly either. The first step runs before the first yield, so it would write 0.95 to the sprite and then LateUpdate would put the pending full height back over it. When each step records its percentage instead, the filling match leaves 0.95 pending and the frame shows 0.95. That is also what the frame shows today, because the present code writes the full height and then overwrites it at once in the first drain step.

The second cost is the new WaitForSeconds(0.1f) inside the loop. With t moving by 0.05 per step there are about 20 steps, so each drain creates about 20 identical objects for the garbage collector. The object only carries its duration, so one instance made before the loop can be yielded every time. I keep it local to the coroutine rather than in a static field: one small allocation per drain is harmless, and the duration stays beside the loop that depends on it. The interval, the increment of t and the clearing of isBoostTime after the last wait do not change.

The drawing itself moves over unchanged. It still copies the scale through a Vector2, replaces only y, and blends between toColor and fromColor with a weight of one minus the percentage. With both the fill and the drain using it, the sprite writes also live in one place instead of two copies. The field for the percentage starts at zero with no redraw pending, so the bar keeps its scene appearance until the first counted match, just as it does now.

There are small differences to accept. Code that reads doubleTimeBar right after addTotalMatch sees the older height until LateUpdate has run. If some other script counts matches from its own LateUpdate, the bar may follow one frame later, depending on script order. Disabling the component holds the redraw back until it is enabled again, where today the write would go through. The program holds this component as a DoubleTimeFeature on the puzzle manager and adds it to the scene by type, and neither depends on when the sprite is written, but any direct reads of the bar still have to be checked for.

LateUpdate now runs on every frame, even when nothing has happened. In that case it tests one bool and returns, which is a small price on a single component. I clear the flag before drawing, so a failure on a missing sprite shows up once per recorded change instead of on every frame.

A test should count three matches in one frame from 25 of 100, and check that the bar has y scale 0.28 and the matching colour after LateUpdate. A second should fill the bar and check that the first frame shows 0.95, that the height then falls in even steps to 0, and that isBoostTime is cleared only after the wait that follows the empty bar. Filling it from several matches in one frame is worth a case of its own, since that is where a drain starting from the sprite's stale height would go wrong.

@@ -4,6 +4,8 @@
  * as text. addTotalMatch ignores calls while the boost flag is set, and runDoubleTime clears that
  * flag only after the bar has emptied. So matches made during a boost never count toward the next
  * fill.
+ * Both the fill and the drain only record the bar's new height. LateUpdate redraws the sprite, at
+ * most once per frame, however many matches were counted in that frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public Color toColor;
 
     int currentMatch;
+
+    // Height the bar should have, from 0 (empty) to 1 (full). The sprite itself can lag behind it
+    // until the next LateUpdate.
+    float barPercentage;
+    bool isBarDirty;
 
     tk2dTextMesh textBoostTime;
 
@@ -45,17 +52,8 @@
         {
             currentMatch++;
 
-            Vector2 currentScaleBar = doubleTimeBar.scale;
             // Example with totalMaxMatch 100: at 25 matches the bar's y scale is 0.25.
-            float percentage = (float)currentMatch / (float)totalMaxMatch;
-
-            currentScaleBar.y = percentage;
-            doubleTimeBar.scale = currentScaleBar;
-
-            // Lerp weight 1-percentage gives fromColor when the bar is empty and toColor when it
-            // is full. At 0.25 the color is 75% of the way toward fromColor.
-            Color currentColor = Color.Lerp(toColor, fromColor, 1-percentage);
-            doubleTimeBar.color = currentColor;
+            setBarPercentage((float)currentMatch / (float)totalMaxMatch);
 
 
             // Clearing the counter before the flag is set means the next fill starts from zero
@@ -74,25 +72,48 @@
     IEnumerator runDoubleTime()
     {
 
-        // The drain starts from the bar's current height and moves t by 0.05 every 0.1 s, so it
-        // takes about 20 steps, or roughly two seconds.
-        float currentScaleY = doubleTimeBar.scale.y;
+        // The drain starts from the recorded height and moves t by 0.05 every 0.1 s, so it
+        // takes about 20 steps, or roughly two seconds. The sprite's own scale is no use here:
+        // this runs inside the call that filled the bar, before the full height is drawn.
+        float currentScaleY = barPercentage;
+
+        // One wait object serves every step of the drain.
+        WaitForSeconds stepWait = new WaitForSeconds(0.1f);
 
         float t = 0;
         while (t < 1f)
         {
             t += 0.1f / 2;
-            Vector2 currentScaleBar = doubleTimeBar.scale;
-            float percentage = Mathf.Lerp(currentScaleY, 0, t);
-            currentScaleBar.y = percentage;
-            doubleTimeBar.scale = currentScaleBar;
+            setBarPercentage(Mathf.Lerp(currentScaleY, 0, t));
 
-            Color currentColor = Color.Lerp(toColor, fromColor, 1 - percentage);
-            doubleTimeBar.color = currentColor;
-
-            yield return new WaitForSeconds(0.1f);
+            yield return stepWait;
         }
 
         SceneProperties.isBoostTime = false;
     }
+
+    void setBarPercentage(float percentage)
+    {
+        barPercentage = percentage;
+        isBarDirty = true;
+    }
+
+    // Runs after every Update and after resumed coroutines, so a height recorded there is still
+    // shown in the same frame.
+    void LateUpdate()
+    {
+        if (!isBarDirty)
+        {
+            return;
+        }
+        isBarDirty = false;
+
+        Vector2 currentScaleBar = doubleTimeBar.scale;
+        currentScaleBar.y = barPercentage;
+        doubleTimeBar.scale = currentScaleBar;
+
+        // Lerp weight 1-barPercentage gives fromColor when the bar is empty and toColor when it
+        // is full. At 0.25 the color is 75% of the way toward fromColor.
+        doubleTimeBar.color = Color.Lerp(toColor, fromColor, 1 - barPercentage);
+    }
 }
